The calibration tests check that each job reaches the right page, but they do not check what state the view is left in. Nothing verifies that only one result page is visible, that the tree is unlocked once a job ends, or that a blocked or refused start shows its message only once. The busy and write-protect cases do not check the calibration status either, and span calibration is tested only on success. Every job should end with exactly one visible outcome, a usable tree and an unchanged device status. Otherwise a view that shows two answers or stays locked passes.

The span test is the only place that checks the navigation tree and the calibration status. It asserts that `radTreeView1` is disabled and `calibrationStatus` is 1 during the run. After OK on `sC_Success1` it asserts that the tree is enabled and the status is 0. Every other job checks only that one named page is visible, plus in some cases `calibrationMode`. The zero theory, the busy theory, the write-protect theory and the refused-command theory all stop there. A view can show the error page and the success page at the same time and still pass. It can leave the tree disabled after a blocked start, or report the same refusal twice, and the tests would not notice.

The gap comes from how each test asserts. A test looks up the page it expects and asks whether that page is `Visible`. It never looks at the pages it does not expect, and never checks the lock state outside the span success path.

The busy test shows the gap clearly. Its name says "WithoutWriting", but the only evidence is that `calibrationMode` is still 5 before OK. The preset `calibrationStatus` of 3 is never read back. Nothing after OK is checked except that the start page returns.

The write-protect test is similar. It uses `Assert.Contains` for the message and the mode of 0 as proof that nothing was written. It does not check the status, the tree, or whether the message came once or several times.

I want one rule that every job can share. When a job ends, exactly the expected result page is visible, or none if the job ends on a start page. For that I add a small helper next to `Device`. It walks a fixed array of the three result pages the file already names: `sC_Success1`, `sC_UnstableInput1` and `sC_Error1`. For each one it asserts `Visible` equals whether that page is the expected one. If the expected page is a start page, such as `auto_buffer_setup1`, the helper simply asserts that all three result pages are hidden. This lets the busy, write-protect and refused tests reuse it without a second variant.

`Find` throws unless exactly one control of the name sits under the form. The three result pages are each found somewhere in the existing zero theory, so looking all of them up in every case adds no new dependency on the form's layout.

I considered asserting on `Dlg.Messages.Count`, but I chose `Assert.Single` with a predicate. The edit test already expects `Dlg.Messages.Contains(...)` to be false in some cases, so the list is probably cleared per `Open`. That makes "exactly once" a fair check and not an accident of earlier tests. `Assert.Single` also says in one line what is meant: the refusal or the protection message appears once, not once per blocked write.

For the write-protect cases I replace the `Contains` check with that `Single` check. I also add the status next to the mode. The comment already relies on the mode not being preset, so 0 shows that nothing was written. The status is not preset either and probably starts at 0 the same way, so I extend the comment to cover both. Then come the result-page helper and a check that the tree is enabled, since the calibration never began.

For the busy cases I assert status 3 before OK. After OK I assert mode 5 and status 3 again, then the helper and an enabled tree. Both the span and zero nodes reach `autoBuffCal_NoSecSeq1`, so both are covered by the existing two inline cases.

The zero theory gets the span test's in-run checks: status 1 and a disabled tree right after the start click, where mode 6 is already asserted. On the result page it calls the helper and asserts the tree is still disabled. After OK it asserts the enabled tree and status 0 next to the existing start-page check. As an example, take a result code of 4. Today a view that shows `sC_Error1` and also leaves `sC_Success1` visible passes, because only `sC_Error1` is looked up. With the new lines the helper finds `sC_Success1` visible where false is expected, and the test fails.

Span calibration today runs only the success path, because `Open(51)` presets no `calibrationErrorValue`. I add a theory beside the existing fact with the same three codes and pages as the zero theory. It starts through `DTM_PV_SPAN_CAL`, asserts mode 7, clicks Next on `autoBuffCal_RAC1` and checks the chosen page with the helper and a locked tree. After OK it expects `startPVSpanCal1`, an enabled tree and status 0. I keep the fact unchanged because it pins that span goes straight from its start page to the release-output page. The theory is about the result pages only. That span reads the same result code as zero is an assumption the theory now pins down.

The refused-command theory has two shapes. On type 51, command 141 is refused at the start click and the start page stays. On type 49, command 146 is refused after two Next clicks and `sC_Error1` shows with mode 1. After the existing page and mode checks I assert the tree is enabled exactly when the expected page is the start page. If the expected page differs from the start, I click OK on it, so that afterwards the start page is visible and the tree is enabled in every case. The device message becomes a `Single` check with the same "Command: " and "\nMessage: In write protect mode" text, so a second send after the refusal would show up.

As a second example, take the type 49 case. Today it ends after asserting that `sC_Error1` is visible and mode is 1. With the new lines it also asserts that the tree is still locked and the other two result pages are hidden. It then presses OK and expects `startPVCal1` with a free tree. The mode check stays before the OK click, because OK on a result page resets the status. I do not want to claim that OK writes nothing there.

One edge is the tree lock on a result page. I assert it in the zero and span theories and in the type 49 refused case, and all three agree that a result page keeps the tree locked until OK. The fact's existing assertions fit this: it checks the lock only before the result page and the unlock only after OK.

The edit, reset and output-trim tests have nothing to do with the tree lock or result pages, so I leave them alone. No existing assertion is removed except the two `Contains` checks. `Contains` checks become `Single` checks, which is stricter. The comments I touch are rewritten so they still describe what the lines assert.

@@ -43,6 +43,17 @@
             return Dtm.Device.Values[name];
         }
 
+        private static readonly string[] ResultPages = { "sC_Success1", "sC_UnstableInput1", "sC_Error1" };
+
+        private static void AssertResultPage(Form form, string page)
+        {
+            // Exactly the expected result page is visible and the others are hidden, so the user
+            // never sees two answers. If page is no result page, for example a start page, all
+            // result pages must be hidden.
+            foreach (string other in ResultPages)
+                Assert.Equal(other == page, Find<Control>(form, other).Visible);
+        }
+
         // Job 1: span calibration from Start over the release-output-current page to the result and back.
         [Fact]
         public void SpanCalibrationRunsToItsResultAndBack()
@@ -68,6 +79,30 @@
             form.Close();
         }
 
+        // Job 1 with the result pages: the span calibration ends on the page of the device's result code.
+        [Theory]
+        [InlineData(0, "sC_Success1")]
+        [InlineData(1, "sC_UnstableInput1")]
+        [InlineData(4, "sC_Error1")]
+        public void SpanCalibrationShowsThePageOfTheDeviceResult(int result, string page)
+        {
+            // The same codes as for the zero calibration choose the page. Whichever page shows,
+            // the tree stays locked until OK on it, which returns to the start page, frees the
+            // tree and resets the status to 0.
+            Form form = Open(51, "calibrationErrorValue", result.ToString());
+            Select(form, "DTM_PV_SPAN_CAL");
+            Click(form, "startPVSpanCal1", "btnStartCal");
+            Assert.Equal(7, Device("calibrationMode"));
+            Click(form, "autoBuffCal_RAC1", "btnNext");
+            AssertResultPage(form, page);
+            Assert.False(Find<RadTreeView>(form, "radTreeView1").Enabled);
+            Click(form, page, "btnOK");
+            Assert.True(Find<Control>(form, "startPVSpanCal1").Visible);
+            Assert.True(Find<RadTreeView>(form, "radTreeView1").Enabled);
+            Assert.Equal(0, Device("calibrationStatus"));
+            form.Close();
+        }
+
         // Job 2 and the result pages: the device's result code chooses the page.
         [Theory]
         [InlineData(0, "sC_Success1")]
@@ -82,10 +117,18 @@
             // its start button; this calibration writes mode 6.
             Click(form, "auto_buffer_setup1", "btnStartCal");
             Assert.Equal(6, Device("calibrationMode"));
+            // As for the span calibration, the status is 1 and the tree is locked while it runs.
+            Assert.Equal(1, Device("calibrationStatus"));
+            Assert.False(Find<RadTreeView>(form, "radTreeView1").Enabled);
             Click(form, "autoBuffCal_RAC1", "btnNext");
             Assert.True(Find<Control>(form, page).Visible);
+            AssertResultPage(form, page);
+            Assert.False(Find<RadTreeView>(form, "radTreeView1").Enabled);
             Click(form, page, "btnOK");
+            // OK on any result page ends the calibration: start page, free tree, status 0.
             Assert.True(Find<Control>(form, "auto_buffer_setup1").Visible);
+            Assert.True(Find<RadTreeView>(form, "radTreeView1").Enabled);
+            Assert.Equal(0, Device("calibrationStatus"));
             form.Close();
         }
 
@@ -102,8 +145,15 @@
             Click(form, page, "btnStartCal");
             Assert.True(Find<Control>(form, "autoBuffCal_NoSecSeq1").Visible);
             Assert.Equal(5, Device("calibrationMode"));
+            Assert.Equal(3, Device("calibrationStatus"));
             Click(form, "autoBuffCal_NoSecSeq1", "btnOK");
             Assert.True(Find<Control>(form, page).Visible);
+            // OK writes nothing either: the running calibration keeps its mode and status, no
+            // result page shows and the tree is free again.
+            Assert.Equal(5, Device("calibrationMode"));
+            Assert.Equal(3, Device("calibrationStatus"));
+            AssertResultPage(form, page);
+            Assert.True(Find<RadTreeView>(form, "radTreeView1").Enabled);
             form.Close();
         }
 
@@ -116,10 +166,15 @@
             Form form = Open(51, protection, "1");
             Select(form, key);
             Click(form, page, "btnStartCal");
-            Assert.Contains(Res("DTM_CAL_WRITEPROT_MSG"), Dlg.Messages);
-            // The mode is never preset here, so 0 shows that the start click wrote nothing.
+            // The message shows once, not once per blocked write.
+            Assert.Single(Dlg.Messages, m => m == Res("DTM_CAL_WRITEPROT_MSG"));
+            // Neither mode nor status is preset here, so 0 for both shows that the start click
+            // wrote nothing.
             Assert.Equal(0, Device("calibrationMode"));
-            Assert.True(Find<Control>(form, page).Visible);
+            Assert.Equal(0, Device("calibrationStatus"));
+            Assert.True(Find<Control>(form, page).Visible);
+            AssertResultPage(form, page);
+            Assert.True(Find<RadTreeView>(form, "radTreeView1").Enabled);
             form.Close();
         }
 
@@ -142,11 +197,19 @@
             // An empty steps string splits into no entries, so no Next is clicked.
             foreach (string step in steps.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 Click(form, step, "btnNext");
-            // The device's message is expected as "Command: ", the number, a newline, then
-            // "Message: " and its text.
-            Assert.Contains(Dlg.Messages, m => m.Contains("Command: " + command + "\nMessage: In write protect mode"));
-            Assert.True(Find<Control>(form, page).Visible);
+            // The device's message is expected exactly once, as "Command: ", the number, a
+            // newline, then "Message: " and its text; a stopped calibration sends nothing more.
+            Assert.Single(Dlg.Messages, m => m.Contains("Command: " + command + "\nMessage: In write protect mode"));
+            Assert.True(Find<Control>(form, page).Visible);
+            AssertResultPage(form, page);
             Assert.Equal(mode, Device("calibrationMode"));
+            // A start refused at the click leaves the tree free; an error page keeps it locked
+            // until OK, which returns to the start page.
+            Assert.Equal(page == start, Find<RadTreeView>(form, "radTreeView1").Enabled);
+            if (page != start)
+                Click(form, page, "btnOK");
+            Assert.True(Find<Control>(form, start).Visible);
+            Assert.True(Find<RadTreeView>(form, "radTreeView1").Enabled);
             form.Close();
         }
 
